When an effect ends, whether through Stop, its life time or its arrival at a target, it is switched off at once, so every particle still on screen vanishes in a single frame. It should be possible to give an effect, in the inspector, a longest time for its living particles to die out: emission ends first, and the effect hides, and reports being hidden, once they are gone or the time is up. Ending it again meanwhile should hide it immediately, and an effect whose parent closes meanwhile must not stay up after reopening. Effects without the setting behave as now.

All three ways of ending an effect lead straight to Hide. Stop cancels the coroutines and calls it, IE_HideAfter calls it once its wait is over, and the flight calls it right after raising onFinishedMovement. Hide deactivates the game object and raises onHidden. Deactivating the object takes its renderers with it, so whatever is alive at that moment disappears between two frames. For a short burst that has already burnt out nobody can tell, but a looping effect always has particles in the air when it is stopped.

The building panel is a case in point: it calls Stop on its under-construction effect, so a smoke or dust loop there would be cut off mid-puff. Raising mLifeTime doesn't help, because Stop ignores it, and a longer life time also means longer emission. What is missing is a phase between emitting and hidden, in which nothing new is born and the old particles finish.

I make that phase a serialized number of seconds, mFadeOutTime, with 0 meaning the present behaviour. A plain on/off flag would be smaller, but then the effect would wait for its last particle however long that takes, and one system with a huge particle lifetime would keep the object from ever being hidden. A number serves as both the switch and the upper bound. I also prefer it to a new parameter on Stop, since the life time and the arrival end effects too and have no caller to pass anything; how an effect should die belongs to its prefab.

The three endings then go through one private Finish. It cancels running coroutines, hides directly when there is no fade-out time, and otherwise starts IE_FadeOut. That coroutine stops emission on every active particle system below the object, including children, and leaves living particles alone. I address each system without its children because the array already contains them. It then waits frame by frame while any system is alive and time remains, and finally calls Hide. onHidden still comes from Hide alone, after the object is off, so a pool does not get the effect back while it is still fading.

Take an effect with a life time of 1 second and a particle born at 0.9 that lives 2 seconds. Today the object goes off at 1.0 and the particle loses its last 1.9 seconds. With a fade-out time of 3, emission ends at 1.0, the particle dies at about 2.9, and the effect hides on the next check, well inside the bound. With a fade-out time of 0.5 it hides at about 1.5, particle or not. With 0 it hides at 1.0 exactly as it does now.

Ending an effect that is already fading needs a rule. Restarting the allowance would let repeated Stop calls push the end away, so mIsFadingOut makes the second ending hide at once. That also gives a caller a way to cut a fade-out short. The price is that a screen which calls Stop on every refresh would shorten its own fade-out; this only concerns effects that opt in. Play clears the flag before it activates the object, so a replayed effect starts clean. It also has to cancel a fade-out in progress, which it probably does where it sets up its life time wait; I want to check that.

The parent hierarchy is the awkward part. A coroutine cannot start on an object whose parent is inactive, so Finish checks activeInHierarchy and hides directly there. If the parent closes during the fade-out, the coroutine dies while the object's own active state stays true, and on reopening the stopped effect would be back on screen. OnEnable therefore looks at the flag and uses IE_HideAfter with zero seconds, which reaches Finish on a following frame, and Finish hides because the flag is set. I don't hide inside OnEnable itself, because switching an object off while it is being activated is something I'd rather not rely on.

The countdown uses Time.deltaTime, the same scaled time as the wait in IE_HideAfter, so a paused game pauses the fade-out too. On arrival, onFinishedMovement is still raised before the ending begins, so a counter that reacts to it is not delayed. The class comment says that an effect hides when its life time has passed, so it needs a sentence about the fade-out.

A play mode test should pin down that with a fade-out time of 0 the object is inactive and onHidden has fired as soon as Stop returns. With a positive time and a living particle, it should still be active after the first Stop, inactive after a second one, and onHidden should have fired exactly once. Two more cases deserve a check: a particle that outlives the bound, and a parent closed and reopened halfway through the fade-out.

@@ -7,16 +7,31 @@
 {
     // A particle effect on the UI: Play shows it and plays its particle systems; one with a life time hides
     // itself when that has passed (a looping one, life time 0, stays until Stop). IE_MoveEmitsSeparately flies
-    // it to a target (a currency icon). Hiding tells onHidden (its pool takes it back).
+    // it to a target (a currency icon). Hiding tells onHidden (its pool takes it back). An effect with a
+    // fade-out time stops emitting first when it ends, and hides when its living particles have died out.
     public class CustomParticleFX : MonoBehaviour
     {
         public Action onFinishedMovement;
         public Action onHidden;
 
         [SerializeField] private float mLifeTime = 1f;
+        // The most seconds that living particles get to die out when the effect ends; 0 hides it at once.
+        [SerializeField] private float mFadeOutTime = 0f;
+
+        private bool mIsFadingOut;
+
+        // A parent that closes kills the fade-out half way: the effect then hides when the parent opens again.
+        private void OnEnable()
+        {
+            if (mIsFadingOut)
+            {
+                StartCoroutine(IE_HideAfter(0f));
+            }
+        }
 
         public void Play(bool pWithChildren = true)
         {
+            mIsFadingOut = false;
             gameObject.SetActive(true);
             ParticleSystem[] tSystems = pWithChildren ? GetComponentsInChildren<ParticleSystem>(true) : GetComponents<ParticleSystem>();
             foreach (ParticleSystem tSystem in tSystems)
@@ -32,8 +47,7 @@
 
         public void Stop()
         {
-            StopAllCoroutines();
-            Hide();
+            Finish();
         }
 
         public void SetSortingOrder(int pOrder)
@@ -60,12 +74,41 @@
                 yield return null;
             }
             onFinishedMovement.Raise();
-            Hide();
+            Finish();
         }
 
         private IEnumerator IE_HideAfter(float pSeconds)
         {
             yield return new WaitForSeconds(pSeconds);
+            Finish();
+        }
+
+        // Ends the effect, through the fade-out if it has one. Ending it again during the fade-out hides it at once.
+        private void Finish()
+        {
+            StopAllCoroutines();
+            if (mFadeOutTime <= 0 || mIsFadingOut || !gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+            mIsFadingOut = true;
+            StartCoroutine(IE_FadeOut());
+        }
+
+        private IEnumerator IE_FadeOut()
+        {
+            ParticleSystem[] tSystems = GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem tSystem in tSystems)
+            {
+                tSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            float tLeft = mFadeOutTime;
+            while (tLeft > 0 && Array.Exists(tSystems, pSystem => pSystem.IsAlive(false)))
+            {
+                yield return null;
+                tLeft -= Time.deltaTime;
+            }
             Hide();
         }
 
@@ -75,6 +118,7 @@
             {
                 return;
             }
+            mIsFadingOut = false;
             gameObject.SetActive(false);
             onHidden.Raise();
         }
